CreateQRPayment in ThaiQRPayment repeats itself. The bill payment and credit transfer branches each copy the bitmap and the payload text into placeholder variables declared at the top, and the detail is only assembled further down, so the reader has to track state across the whole method. WriteQRWithLogo also goes through a needless local, and the bitmap type is spelled out in full everywhere. Please simplify this so that each kind of payment reads on its own and the detail is assembled in one place. Public signatures and results, including the case where neither id is set, must stay as they are.

CreateQRPayment does two jobs in one body. It decides which kind of QR code to generate, and it fills a PaymentQRDetail with the outcome. The two are joined by a pair of mutable locals, qrData starting as an empty string and qrImage starting as null. Each branch overwrites both, and the code after the branches reads them. To know what a wallet payment returns, I have to follow those variables from the declarations, past the biller branch, to the constructor call at the end.

The duplication comes from the same arrangement. Both branches construct a generator and then run the same two assignments from getQRBitmap and getQRData. The guards also repeat a pattern, a null comparison followed by a Length check, once for BillerId and once for WalletID. None of this is wrong in its results. It is just more machinery than a choice between two generators needs, and a third kind of payment would have to copy it again.

The obvious way to remove the repeated pair would be one variable holding either generator. PromptPayBillPayment and PromptPayCreditTransfer are used here only through their own types, and nothing in this code shows a shared base or interface, so I won't rely on one. Using dynamic or passing delegates would avoid that question, but it would be heavier than what it replaces. What the branches certainly have in common is the result: a bitmap, a string, and the same references, amount and transaction id. So the assembly step is what I pull out, into a private method, and each branch returns through it.

The order of the generator calls deserves care. Today getQRBitmap runs before getQRData in both branches. I don't know whether one prepares state for the other, and it probably doesn't, but a refactor shouldn't depend on that guess. C# evaluates arguments from left to right, so the private method takes the bitmap first and the text second, and the calls still happen in today's order. The detail is also still constructed only after both calls have finished.

For the guards I use String.IsNullOrEmpty, which is exactly the present condition negated. I deliberately avoid the whitespace variant: a BillerId of a single space has Length 1, so it enters the biller branch today, and it must keep doing so. With early returns the else is no longer needed, yet the priority holds, because a non-empty BillerId returns before WalletID is looked at. The comment about priority stays at the first test, and the remark about empty text and a null bitmap moves to the final return, where that case now lives.

Take a payment with BillerId "010555512345601", Ref1 "INV1", amount 100 and TransectionID "X1". Under the present lines the first guard passes, the locals receive the generator's bitmap and text, the else-if is skipped, and the detail is built with those values before _transactionId becomes "X1". Under the new lines the same guard passes, the same generator is built from the same arguments, and its two results go straight into the detail, with _transactionId again "X1". With no ids at all, today's locals keep their starting values, so the detail gets "" and null; afterwards the last return passes exactly null and "".

Inside the assembly method I set _transactionId and qrBitmap with an object initializer. That is the same two assignments after the same constructor, in the same order, without a named local whose only purpose is to be returned. The existing comment says the id is set afterwards because the constructor does not take it. The reason still holds, so I reword the comment to fit the new form rather than drop it.

WriteQRWithLogo has the same habit on a smaller scale: dg is assigned and returned at once, so I return the call directly. The full System.Drawing.Bitmap name appears on the qrImage declaration, on that method's return type and on dg, and the new private method would add another. Importing System.Drawing lets them all say Bitmap. The return type is still the same type, so callers compile as before. The only risk is a clash with another type called Bitmap in scope, which is unlikely and would show up at compile time.

Tests should pin the three outcomes and the priority between them. The program's tests already exercise a biller payment, a wallet of "0812345678" whose _qrCode contains "01130066812345678", and an object with neither id. What I would want to be sure of as well is the case with both ids set, which must yield the same _qrCode as the biller alone, and that _transactionId and qrBitmap are filled in for the wallet case too. No existing expectation should need to change.

@@ -7,6 +7,7 @@
  */
 using PromptPayQRCode;
 using System;
+using System.Drawing;
 
 namespace MyLib.PaymentGateway
 {
@@ -40,43 +41,46 @@
 
         public PaymentQRDetail CreateQRPayment(eWalletNameEnum nameEnum)
         {
-            String qrData = "";
-            System.Drawing.Bitmap qrImage = null;
-
-            // BillerId takes priority when both ids are set; with neither, the detail gets empty
-            // QR text and a null bitmap.
-            if (BillerId != null && BillerId.Length > 0)
+            // BillerId takes priority when both ids are set.
+            if (!String.IsNullOrEmpty(BillerId))
             {
                 PromptPayBillPayment qrGenerator = new PromptPayBillPayment(BillerId, MerchantName, Ref1, Ref2, Amount, TerminalId);
-                qrImage = qrGenerator.getQRBitmap();
-                qrData = qrGenerator.getQRData();
+                return BuildDetail(nameEnum, qrGenerator.getQRBitmap(), qrGenerator.getQRData());
             }
-            else if (WalletID != null && WalletID.Length > 0)
+
+            if (!String.IsNullOrEmpty(WalletID))
             {
                 PromptPayCreditTransfer qrGenerator = new PromptPayCreditTransfer(WalletID, Amount);
-                qrImage = qrGenerator.getQRBitmap();
-                qrData = qrGenerator.getQRData();
+                return BuildDetail(nameEnum, qrGenerator.getQRBitmap(), qrGenerator.getQRData());
             }
 
-            PaymentQRDetail payment = new PaymentQRDetail(nameEnum, qrData, Ref1, Ref2, Amount);
-            // The transaction id is set afterwards because it is not among the constructor
-            // arguments.
-            payment._transactionId = TransectionID;
-            payment.qrBitmap = qrImage;
+            // With neither id the detail gets empty QR text and a null bitmap.
+            return BuildDetail(nameEnum, null, "");
+        }
 
-            return payment;
+        /// <summary>
+        /// Puts the QR bitmap and text together with the references, amount and transaction id,
+        /// which are taken from this object for every kind of payment.
+        /// </summary>
+        private PaymentQRDetail BuildDetail(eWalletNameEnum nameEnum, Bitmap qrImage, String qrData)
+        {
+            // The transaction id is not among the constructor arguments, so it is set here along
+            // with the bitmap.
+            return new PaymentQRDetail(nameEnum, qrData, Ref1, Ref2, Amount)
+            {
+                _transactionId = TransectionID,
+                qrBitmap = qrImage
+            };
         }
 
         /// <summary>
         /// Renders the given data with the PromptPay logo and uses none of this object's
         /// properties.
         /// </summary>
-        public System.Drawing.Bitmap WriteQRWithLogo(string data, int size, int margin)
+        public Bitmap WriteQRWithLogo(string data, int size, int margin)
         {
             QRImageGenerate genQR = new QRImageGenerate();
-            System.Drawing.Bitmap dg = genQR.CreateQrCodeWithPrompayLogo(data, size, margin);                          
-
-            return dg;
+            return genQR.CreateQrCodeWithPrompayLogo(data, size, margin);
         }
 
     }
